The role endpoints exist twice, once plain and once for tenants, and each tenant action repeats its plain twin almost line for line. The only real differences are how the role key is built and whether the list sets SearchStudy. Everything else is copied: the save, the delete, the fetch, and the paging and total count of the list. A fix made to one set can easily miss the other. Rework the role actions so both sets share one implementation of that work. Every endpoint must behave exactly as it does today, including those two differences.

Today the role region holds eight public actions in two groups of four. CreateOrUpdateRole and CreateOrUpdateRoleTenant are the same down to the statement. Each maps the request with MappingBaseBO into a RoleBO, wraps the RoleVO returned by mSession.RoleBLL.Save in an EntityResponse, and returns it through CallbackData. The only difference is a comment. DeleteRole and DeleteRoleTenant both call mSession.RoleBLL.Delete and return the boolean through CallbackData. GetRole and GetRoleTenant both build an EntityResponse from mSession.RoleBLL.Get. GetRoleList and GetRoleListTenant both build a PageInfo from the keyword, page index and page size, call GetListUserNew, and read RowCount back into TotalCount.

The differences are narrow and deliberate. The plain delete and get build the RoleUserListBO by hand with RoleId and the controller's mHeader. The Tenant delete and get take it from MappingBaseBO with null and then set RoleId. The plain list sets SearchStudy to true, and the Tenant list leaves it alone. The comments already point out these differences, and that shows how easy it is to lose track of them when the bodies are copied. If paging, the total count or the response shape needs to change, someone has to remember to change it in two places. Nothing ties the two copies together.

My plan is to keep all eight public actions. Their names, verbs, parameters and return types are what clients route to, and none of that should change. I will make each action a thin call into private helpers in a new region at the end of the class. The two ways of building a key become two small factories. CreateRoleKey returns the hand-built object with RoleId and mHeader. CreateTenantRoleKey maps from null and then sets RoleId. The shared work becomes SaveRole, DeleteRoleCore, GetRoleCore and GetRoleListCore. Delete and get take an already built key, so the shared part does not need to know which set called it.

I thought about another option the code seems to suggest: give the tenant actions the same hand-built object as the plain ones, or the reverse, so that the factories are not needed. That would change what reaches RoleBLL. The hand-built object carries the controller's mHeader, while MappingBaseBO probably fills in more from the request context. I cannot tell that the two are equivalent, so both ways of building the key stay, each in its own named place.

I also thought about one private method with a flag for "tenant or not" that builds the key inside. That mixes the varying part with the common part again. Passing the finished RoleUserListBO into DeleteRoleCore and GetRoleCore keeps the difference in the action line itself. A reader then sees at once which key each endpoint uses.

The list is the one place where a parameter is needed. GetRoleListCore takes the request and a searchStudy boolean. One detail matters here. The Tenant list never touches SearchStudy, so the value it sends is whatever MappingBaseBO(null) leaves there. If the helper always assigned bo.SearchStudy = searchStudy, a false from the Tenant list would overwrite that value. That would only be harmless if the mapping always leaves it false, which I do not want to assume. So the helper sets SearchStudy to true only when asked, and otherwise leaves the mapped value alone, exactly as the Tenant list does now. The Chinese note about deciding on a real project moves with the assignment it explains.

An example shows that the list behaves the same. Take GetRoleListTenant with Keyword "admin", PageIndex 1 and PageSize 20. Today it maps a RoleUserListBO from null and sets PageInfo with those three values. It calls GetListUserNew, puts the list in response.List, and puts bo.PageInfo.RowCount in TotalCount. SearchStudy is never assigned. With the helper, GetRoleListCore(request, false) runs the same statements in the same order. The if block is skipped, so SearchStudy again keeps its mapped value and the response comes out the same. For GetRoleList with the same body, today and afterwards SearchStudy is set to true before PageInfo, and the rest matches.

The same holds for a delete. DeleteRoleTenant with id "r1" today maps from null, sets RoleId to "r1", calls Delete and returns CallbackData of the boolean. Afterwards CreateTenantRoleKey("r1") produces that same object, and DeleteRoleCore makes the same call and returns the same thing. DeleteRole with "r1" still sends an object that has only RoleId "r1" and mHeader set.

There is one small ordering change. In GetRole and GetRoleTenant the EntityResponse used to be created before the key, and now the key is built first. Creating an empty EntityResponse has no effect that the key construction could notice, so this is not a real difference. Save keeps its order: map first, then create the response, then call Save.

The helpers are private. Web API only treats public methods as actions, so no new endpoints appear and no route becomes ambiguous. They call MappingBaseBO, CallbackData, mSession and mHeader in the same ways the actions already do. Their return types are the ones the actions return, so CallbackData resolves the same way for the bool, entity and list results. No new using directive is needed.

The power and role-user regions are outside this work. CreateOrUpdateRolePower still uses AutoMapping, and DeleteRoleUser still passes its id straight to DeleteBatch. Neither has a tenant twin to share code with.

Several comments need attention, because the code they describe will move. The file header says the plain set builds the object by hand and the Tenant set maps from null. That stays true, but the header should now also say that saving, deleting, fetching and listing are shared. Some comments move with their code. The note that Save returns a RoleVO goes to SaveRole, and the note about reading the total after GetListUserNew goes to GetRoleListCore. The note that RoleId must be set after mapping from null goes to CreateTenantRoleKey. The comment in CreateOrUpdateRoleTenant called its body identical to CreateOrUpdateRole, and it now should say the save is shared instead.

A test should check, for each of the eight endpoints, the object that reaches RoleBLL. The plain delete and get should pass RoleId and mHeader only. The Tenant ones should pass the mapped object with RoleId set. GetRoleList should pass SearchStudy true. GetRoleListTenant should leave SearchStudy at its mapped value, even when that value is not false. TotalCount should equal the RowCount left in PageInfo after GetListUserNew, for both lists.

@@ -1,9 +1,11 @@
 /*
  * Handles roles, the user links on a role, and the powers granted to a role. Role actions come in
- * two parallel sets. The plain set builds RoleUserListBO by hand with RoleId and the controller's
- * mHeader, while the Tenant set starts from MappingBaseBO with null and then sets RoleId. Role
- * saves return the saved RoleVO rather than a boolean, and both role lists use GetListUserNew,
- * with only GetRoleList setting SearchStudy. Power saves are built with AutoMapping rather than
+ * two parallel sets that differ only in how the role key is built: the plain set builds
+ * RoleUserListBO by hand with RoleId and the controller's mHeader, while the Tenant set starts
+ * from MappingBaseBO with null and then sets RoleId. Saving, deleting, fetching and listing are
+ * private helpers shared by both sets, so the two sets cannot drift apart. Role saves return the
+ * saved RoleVO rather than a boolean, and both role lists use GetListUserNew, with only
+ * GetRoleList setting SearchStudy. Power saves are built with AutoMapping rather than
  * MappingBaseBO.
  */
 using System.Collections.Generic;
@@ -31,32 +33,22 @@
         [HttpPost]
         public ApiResult<EntityResponse<RoleVO>> CreateOrUpdateRole([FromBody]RoleRequest request)
         {
-            RoleBO role = MappingBaseBO<RoleBO>(request);
-            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
-            // Save returns a RoleVO, so the response carries the role object itself instead of a
-            // success flag.
-            result.Entity = mSession.RoleBLL.Save(role);
-            return CallbackData(result);
+            return SaveRole(request);
         }
 
         [HttpGet]
         public ApiResult<CommonResponse> DeleteRole(string id)
         {
-            // Only RoleId and mHeader are set on this hand-built object, unlike DeleteRoleTenant,
+            // Only RoleId and mHeader are set on this hand-built key, unlike DeleteRoleTenant,
             // which starts from MappingBaseBO.
-            RoleUserListBO roleBO = new RoleUserListBO() { RoleId = id,mHeader = mHeader};
-            bool result = mSession.RoleBLL.Delete(roleBO);
-            return CallbackData(result);
+            return DeleteRoleCore(CreateRoleKey(id));
         }
 
         [HttpGet]
         public ApiResult<EntityResponse<RoleVO>> GetRole(string id)
         {
-            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
-            // Get takes the same RoleId-plus-mHeader object that DeleteRole builds, not a bare id.
-            RoleUserListBO roleBO = new RoleUserListBO() {RoleId=id,mHeader=mHeader };
-            result.Entity = mSession.RoleBLL.Get(roleBO);
-            return CallbackData(result);
+            // Get takes the same RoleId-plus-mHeader key that DeleteRole builds, not a bare id.
+            return GetRoleCore(CreateRoleKey(id));
         }
 
         [HttpPost]
@@ -64,60 +56,35 @@
         {
             // GetRoleListTenant runs the same GetListUserNew query without setting SearchStudy, so
             // that flag is the only difference between the two list actions.
-            RoleUserListBO bo = MappingBaseBO<RoleUserListBO>(null);
-            //这里用于判断是否要判断为真正项目
-            bo.SearchStudy = true;
-            bo.PageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = request.PageIndex, PageSize = request.PageSize };
-            ListResponse<RoleVO> response = new ListResponse<RoleVO>();
-            response.List = mSession.RoleBLL.GetListUserNew(bo);
-            // The total is read from bo.PageInfo after GetListUserNew, so it reflects that call.
-            response.TotalCount = bo.PageInfo.RowCount;
-            return CallbackData(response);
+            return GetRoleListCore(request, true);
         }
 
         [HttpPost]
         public ApiResult<EntityResponse<RoleVO>> CreateOrUpdateRoleTenant([FromBody]RoleRequest request)
         {
-            // The body is identical to CreateOrUpdateRole, and nothing in this action sets
+            // The save is shared with CreateOrUpdateRole, and nothing in this action sets
             // tenant-specific fields.
-            RoleBO role = MappingBaseBO<RoleBO>(request);
-            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
-            result.Entity = mSession.RoleBLL.Save(role);
-            return CallbackData(result);
+            return SaveRole(request);
         }
 
         [HttpGet]
         public ApiResult<CommonResponse> DeleteRoleTenant(string id)
         {
-            // The business object comes from MappingBaseBO with null instead of the hand-built
-            // object with mHeader used in DeleteRole. RoleId is then taken from the query string.
-            RoleUserListBO roleBO = MappingBaseBO<RoleUserListBO>(null);
-            roleBO.RoleId = id;
-            bool result = mSession.RoleBLL.Delete(roleBO);
-            return CallbackData(result);
+            // The key comes from MappingBaseBO with null instead of the hand-built
+            // key with mHeader used in DeleteRole. RoleId is then taken from the query string.
+            return DeleteRoleCore(CreateTenantRoleKey(id));
         }
 
         [HttpGet]
         public ApiResult<EntityResponse<RoleVO>> GetRoleTenant(string id)
         {
-            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
-            RoleUserListBO roleBO = MappingBaseBO<RoleUserListBO>(null);
-            // RoleId must be set after MappingBaseBO returns the object, because mapping from null
-            // carries no id.
-            roleBO.RoleId = id;
-            result.Entity = mSession.RoleBLL.Get(roleBO);
-            return CallbackData(result);
+            return GetRoleCore(CreateTenantRoleKey(id));
         }
 
         [HttpPost]
         public ApiResult<ListResponse<RoleVO>> GetRoleListTenant([FromBody] ListRequest request)
         {
-            RoleUserListBO bo = MappingBaseBO<RoleUserListBO>(null);
-            bo.PageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = request.PageIndex, PageSize = request.PageSize };
-            ListResponse<RoleVO> response = new ListResponse<RoleVO>();
-            response.List = mSession.RoleBLL.GetListUserNew(bo);
-            response.TotalCount = bo.PageInfo.RowCount;
-            return CallbackData(response);
+            return GetRoleListCore(request, false);
         }
 
         #endregion
@@ -155,5 +122,63 @@
 
         #endregion
 
+        #region 角色公共处理
+        // Key for the plain role actions: built by hand with RoleId and the controller's mHeader.
+        private RoleUserListBO CreateRoleKey(string id)
+        {
+            return new RoleUserListBO() { RoleId = id, mHeader = mHeader };
+        }
+
+        // Key for the Tenant role actions. RoleId must be set after MappingBaseBO returns the
+        // object, because mapping from null carries no id.
+        private RoleUserListBO CreateTenantRoleKey(string id)
+        {
+            RoleUserListBO roleBO = MappingBaseBO<RoleUserListBO>(null);
+            roleBO.RoleId = id;
+            return roleBO;
+        }
+
+        // Save returns a RoleVO, so the response carries the role object itself instead of a
+        // success flag.
+        private ApiResult<EntityResponse<RoleVO>> SaveRole(RoleRequest request)
+        {
+            RoleBO role = MappingBaseBO<RoleBO>(request);
+            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
+            result.Entity = mSession.RoleBLL.Save(role);
+            return CallbackData(result);
+        }
+
+        private ApiResult<CommonResponse> DeleteRoleCore(RoleUserListBO roleBO)
+        {
+            bool result = mSession.RoleBLL.Delete(roleBO);
+            return CallbackData(result);
+        }
+
+        private ApiResult<EntityResponse<RoleVO>> GetRoleCore(RoleUserListBO roleBO)
+        {
+            EntityResponse<RoleVO> result = new EntityResponse<RoleVO>();
+            result.Entity = mSession.RoleBLL.Get(roleBO);
+            return CallbackData(result);
+        }
+
+        // Only the plain list passes searchStudy as true; when it is false SearchStudy is left as
+        // MappingBaseBO returned it, exactly as the Tenant list always did.
+        private ApiResult<ListResponse<RoleVO>> GetRoleListCore(ListRequest request, bool searchStudy)
+        {
+            RoleUserListBO bo = MappingBaseBO<RoleUserListBO>(null);
+            //这里用于判断是否要判断为真正项目
+            if (searchStudy)
+            {
+                bo.SearchStudy = true;
+            }
+            bo.PageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = request.PageIndex, PageSize = request.PageSize };
+            ListResponse<RoleVO> response = new ListResponse<RoleVO>();
+            response.List = mSession.RoleBLL.GetListUserNew(bo);
+            // The total is read from bo.PageInfo after GetListUserNew, so it reflects that call.
+            response.TotalCount = bo.PageInfo.RowCount;
+            return CallbackData(response);
+        }
+        #endregion
+
     }
 }
